Once a bag has been accepted, the replenishment screen waits for one of that bag's bins. There is no direct way to abandon the bag, for example when it was scanned by mistake or its bin cannot be reached. Today the only way back to bag scanning is to confirm a bin, or to scan some other bag and answer No to the prompt. The hardware Back key does nothing. While a bag is pending, Back should offer to drop it, leave it unconfirmed and return to bag scanning. Otherwise Back should stay ignored.

The screen runs in two modes held in the `mode` string. According to the field comment, three paths return it to "BAG": `initView`, `completeProcessing`, and the No choice on the other-bag dialog. An accepted bag scan sets "BIN". So once a bag is accepted there are only two ways out of BIN mode. One is to confirm a bin, which marks the bag scanned. The other is to scan a different valid bag and answer No. `OnBackPressed` is empty, and its comment says the screen can be left only through Done or Cancel.

That leaves an operator stuck when they scan the wrong bag, or when a bag's bin is not accessible right now. The other-bag detour only works if another bag barcode is at hand, and it immediately processes that bag as a new scan. There is no clean "forget this bag" action. Back is the natural key for stepping back one stage, and it does nothing today.

I want Back to do two different things depending on the mode. In BAG mode it stays ignored, exactly as now. Leaving the screen must still go through Done or Cancel, because those paths call `closeActivity`, release the reader and set a result for the caller. The main activity opens this screen with `StartActivityForResult` and relies on that result. In BIN mode, Back shows a confirmation dialog. Yes resets the screen to BAG mode without marking anything scanned. No clears and refocuses the scan box, and the bag stays pending.

I use a dialog rather than dropping the bag at once, because Back is easy to press by accident. Losing a half-finished bag/bin pairing silently would be worse than today's behaviour. The dialog follows the pattern already used on this screen: `AlertDialog.Builder(this).Create()`, literal "Yes"/"No" buttons via `SetButton` and `SetButton2`, and `awaitedBinIds()` to name the bins still waiting. The message also names `currentBagId`, which is set while the bag is accepted and holds the bag being abandoned. `StringValues` has no suitable entry that I can rely on, so I write the message as a formatted literal. The "Yes"/"No" and "Bag:"/"Bin:" labels are literals here too.

The reset to BAG mode is currently written out twice: in the No handler of the other-bag dialog and in `completeProcessing`. `initView` holds a third copy with three extra lines. Each copy clears `currentBagId`, hides `currentBagTextView` and `currentBagEditText`, empties the current-bag box, sets `mode` to "BAG", relabels `binBagIdTextView` to "Bag:" and restores the `Repl_PleaseScanBag` prompt. The new Back path needs exactly the same steps, and a fourth copy invites drift. I therefore pull them into one private method and call it from all four places.

`initView` keeps its own extra lines: it sets the transfer number, clears `binBagIdEditText` and clears `currentBinId`, neither of which the other paths touch. The order of assignments inside the shared method matches the existing copies, so behaviour at those sites does not change. The No handler still calls `processMode(senderEditText, scannedValue)` right after the reset. `completeProcessing` still clears `senderEditText` and decides between the toast and `RequestFocus` afterwards.

The shared reset does not clear `bagEntities` or `binIdsForScannedBag`. None of the existing reset copies do either, and the next BAG-mode scan in `processMode` replaces both lists with fresh ones before using them. Abandoning a bag must not touch the entities themselves. Nothing sets `Scanned` or the replenishment `Modified` flag on this path, so the bag stays "U". It will still count for the unscanned-bags check on exit, and it can be scanned again later. That is the point: the bag is simply not confirmed.

Here is an example. Say a bag is accepted whose entries pair bins B1 and B3, both still "U". The screen shows the bag, the label reads "Bin:" and the prompt asks for B1,B3. Today, pressing Back does nothing and the screen waits for B1 or B3. With the new lines, Back shows "Bag <id> has not been confirmed into bin B1,B3. Do you wish to abandon this bag and scan another?". Yes hides the current-bag views, sets the label to "Bag:", restores the bag prompt and clears the scan box. The next scan is treated as a bag, just as after a confirmed bin. No leaves BIN mode and the B1,B3 expectation in place. In BAG mode, with no bag pending, Back does nothing in both the old and the new code.

There are a few edge cases. If a part-mismatch confirmation activity is in front, Back goes to that activity, not here, so `OnActivityResult` handling does not change. A sled or accessory scan could arrive while the dialog is open. Such a scan only reaches `processMode` if `binBagIdEditText` is focused, and the dialog probably holds focus. Even if a scan slips through, the reset is idempotent, so pressing Yes afterwards simply lands in BAG mode. I capture nothing else from the pending state, because the dialog text is built when Back is pressed.

The comments need mending in two places. The `mode` field comment lists the paths that return to "BAG", and it must now include accepting the Back prompt. The `OnBackPressed` summary currently says Back is ignored. It must now say that this holds in BAG mode only, and describe what happens in BIN mode.

A test should pin down three things. Back in BAG mode changes nothing and shows no dialog. Back in BIN mode followed by Yes leaves `mode` as "BAG" with an empty `currentBagId`, while the bag entity's `Scanned` stays "U" and `Modified` is not set. Back followed by No keeps `mode` as "BIN" with the same awaited bins. The existing other-bag No path and the bin-confirmation path should also be rechecked to confirm that both still end in BAG mode with the same labels and prompt as before.

@@ -49,7 +49,8 @@
         String currentBagId;
         /// <summary>
         /// Holds "BAG" or "BIN". initView and completeProcessing set "BAG", an accepted bag scan
-        /// sets "BIN", and the No choice on the other-bag dialog returns it to "BAG".
+        /// sets "BIN", and the No choice on the other-bag dialog or the Yes choice on the Back
+        /// prompt returns it to "BAG".
         /// </summary>
         String mode;
         BagEntity bagEntity = null;
@@ -420,14 +421,7 @@
                 alertDialog.SetButton2("No", (s, ev) =>
                 {
                     //Allow Scanning of the Scanned Bag - Reset UII
-                    currentBagId = string.Empty;
-                    //Update UI Components
-                    currentBagTextView.Visibility = ViewStates.Invisible;
-                    currentBagEditText.Visibility = ViewStates.Invisible;
-                    this.currentBagEditText.Text = string.Empty;
-                    mode = "BAG";
-                    binBagIdTextView.Text = "Bag:";
-                    unscannedBagsTextView.Text = StringValues.Repl_PleaseScanBag;
+                    resetToBagMode();
                     processMode(senderEditText, scannedValue);
                 });
 
@@ -553,6 +547,26 @@
             AppManager.Instance.DataProvider.ReplenishmentEntities.Modified = true;
 
             //Allow Scanning of the Scanned Bin - Reset UII
+            resetToBagMode();
+            //Set Focus on to Bag/Bin Edit textbox
+            senderEditText.Text = string.Empty;
+            // When no unscanned bags remain, a toast is shown and focus is not requested.
+            // Otherwise focus returns to the box for the next bag.
+            if (EmTrackUtilShared.unscannedBagsExist() == false)
+            {
+                Toast.MakeText(this, StringValues.Repl_AllBinsAreReplenished, ToastLength.Long).Show();
+                return;
+            }
+            senderEditText.RequestFocus();
+        }
+
+        /// <summary>
+        /// Returns the screen to BAG mode: the pending bag id is cleared, the current-bag views are
+        /// hidden and the prompt asks for a bag again. No entity is marked and the stored bag lists
+        /// are left alone, because the next BAG-mode scan replaces them.
+        /// </summary>
+        private void resetToBagMode()
+        {
             currentBagId = string.Empty;
             //Update UI Components
             currentBagTextView.Visibility = ViewStates.Invisible;
@@ -561,16 +575,6 @@
             mode = "BAG";
             binBagIdTextView.Text = "Bag:";
             unscannedBagsTextView.Text = StringValues.Repl_PleaseScanBag;
-            //Set Focus on to Bag/Bin Edit textbox
-            senderEditText.Text = string.Empty;
-            // When no unscanned bags remain, a toast is shown and focus is not requested.
-            // Otherwise focus returns to the box for the next bag.
-            if (EmTrackUtilShared.unscannedBagsExist() == false)
-            {
-                Toast.MakeText(this, StringValues.Repl_AllBinsAreReplenished, ToastLength.Long).Show();
-                return;
-            }
-            senderEditText.RequestFocus();
         }
 
         /// <summary>
@@ -645,25 +649,41 @@
             transferNoValueTextView.Text = AppManager.Instance.Settings.SelectedTransferNumber;
             this.binBagIdEditText.Text = string.Empty;
             currentBinId = string.Empty;
-            currentBagId = string.Empty;
-            //Update UI Components
-            currentBagTextView.Visibility = ViewStates.Invisible;
-            currentBagEditText.Visibility = ViewStates.Invisible;
-            this.currentBagEditText.Text = string.Empty;
-            mode = "BAG";
-            binBagIdTextView.Text = "Bag:";
-            unscannedBagsTextView.Text = StringValues.Repl_PleaseScanBag;
-        }
-
-
-
-        /// <summary>
-        /// Back is ignored, so the screen can only be left through Done or Cancel, which both run
-        /// closeActivity and set a result.
+            resetToBagMode();
+        }
+
+
+
+        /// <summary>
+        /// Back never leaves the screen, so it can only be left through Done or Cancel, which both
+        /// run closeActivity and set a result. In BAG mode Back is ignored. In BIN mode it offers
+        /// to abandon the accepted bag: Yes returns to BAG mode and leaves the bag unconfirmed, No
+        /// keeps waiting for its bin.
         /// </summary>
         public override void OnBackPressed()
         {
-            // Do nothing
+            if (!"BIN".Equals(mode))
+            {
+                // Do nothing
+                return;
+            }
+
+            AlertDialog alertDialog = new AlertDialog.Builder(this).Create();
+            alertDialog.SetMessage(string.Format("Bag {0} has not been confirmed into bin {1}. Do you wish to abandon this bag and scan another?", currentBagId, awaitedBinIds()));
+            alertDialog.SetButton("Yes", (s, ev) =>
+            {
+                //Drop the pending bag without marking anything as scanned
+                resetToBagMode();
+                this.binBagIdEditText.Text = string.Empty;
+                this.binBagIdEditText.RequestFocus();
+            });
+            alertDialog.SetButton2("No", (s, ev) =>
+            {
+                //Keep waiting for the bin of the current bag
+                this.binBagIdEditText.Text = string.Empty;
+                this.binBagIdEditText.RequestFocus();
+            });
+            alertDialog.Show();
         }
         protected override void OnPause()
         {
